After an analysis has started, the class offers only the SQL text. A result list therefore cannot show which document type, dates, article numbers and sum bounds produced it, and nobody can tell how a typed amount was understood.

Callers should be able to read a short German description of the filters of the last started analysis. It should leave out bounds that are not set, show a range with equal ends as a single value, show amounts as parsed, and make clear that the sum bounds are exclusive. The SQL text must stay exactly as it is.

AnalyseStarten turns its arguments directly into conditions inside query, and query is the only thing that a caller can read afterwards. The document type becomes the number behind BelegTypen.EINKAUF or BelegTypen.VERKAUF, the dates become database strings, and the amounts go through DB_Connection.DecimalToDBDecimal. All of that suits the database, but none of it suits a heading above a result list. Once the input fields change, a list that is still on screen no longer says what it was filtered by.

The amounts show the gap best. The limits arrive as strings and go through decimal.Parse, which follows the current culture. Under German settings the point is a group separator, so the input "1.5" parses to 15. Today that value ends up only in the having clause, and the user sees a list that looks wrong without any hint of the reason. A description built from the parsed value reads "Umsatz mehr als 15" and exposes the misunderstanding at once.

The sum bounds also behave differently from the others. The dates are compared with >= and <=, and the article numbers include both ends as well, but the sum uses plain > and <. An article with a sum of exactly 100 is missing when the lower limit is "100". The description should not hide this behind a neutral "von" and "bis", so I use "mehr als" and "weniger als" for the sum. I do not change the comparison itself, because that would change existing results.

The text belongs in this class and not in the form. The form does have the raw inputs, but it would have to repeat the rules for unset bounds, the parsing and the knowledge of which comparison is exclusive. Those rules live in AnalyseStarten, and a second copy would drift as soon as a filter changes. Composing the description next to each condition keeps the two together, so whoever adds a filter later sees both places.

I also rule out carrying the description inside query, for instance as an SQL comment or an extra column. One caller appends an Order by on Summe to Query, and another hands Query to a list control together with a key column name. Both should get exactly the string they get today. A separate read-only property, FilterText, leaves that string alone and needs no new argument on AnalyseStarten, so the existing calls compile unchanged.

The description starts with "Einkauf" or "Verkauf" in the same branch that writes the document type condition. That is a plain assignment, so it also discards the text of the previous call. The other parts are appended, each beginning with its own comma. With no further filter the result is just "Verkauf", without a trailing separator.

Dates and article numbers share the same four shapes, so one helper, BereichText, covers them. A lower bound alone gives "ab", an upper bound alone gives "bis", two different bounds give "x bis y", and two equal bounds give the bare value. Neither bound gives an empty string. Collapsing equal ends is correct for article numbers because both ends are included: "A100" to "A100" can only match that one value. I do not use the helper for the sum, since with exclusive bounds two equal limits match nothing, and a bare value would claim the opposite.

For a concrete case, take AnalyseStarten(false,"100","500",null,null,"A100","A200"). At present the caller gets a query that ends in a having clause with Summe above 100 and below 500, and nothing else. With the new lines query has the same content, and FilterText reads "Verkauf, Artikelnummer A100 bis A200, Umsatz mehr als 100 und weniger als 500". The date part is absent because both date arguments are null.

For a second case, take AnalyseStarten(true,"","250",null,null,"A100","A100"). The having clause contains only the upper comparison, exactly as it does now. The description becomes "Einkauf, Artikelnummer A100, Umsatz weniger als 250". The word "und" follows the same condition as the SQL " and ", so it cannot appear with a single limit.

Failure and the missing connection need a clear rule. If limitBis is not a number, decimal.Parse throws after query has already received part of its text. I let filterText grow in step with query, so both stop at the same condition, and I extend the comment that already mentions the half-built state. Without a connection neither field is touched, so both keep their previous values, and the header comment has to say so for both. Collecting the description locally and storing it at the end would instead leave an old description beside a new, broken query.

Formatting follows the user's culture, since the text is meant for reading. Dates use the short date pattern through string.Format, which gives 01.03.2024 under German settings, and any time of day is left out. The decimal is concatenated directly, so it uses the same culture that parsed it. Article numbers appear as entered, without the doubled quotes of SqlText: O'Neil stays O'Neil. That makes the description unfit for use in SQL, and its comment states this. I keep the German words free of umlauts so that the encoding of the source file does not matter.

A test should first pin down that Query is identical to the present text for a set of filter combinations, because that is the promise to existing callers. It should then check the four range shapes, each sum limit alone and both together, and the bare document type. A second call with fewer filters must not carry over parts from the first one. The test needs a fixed culture, otherwise the dates and decimal separators vary by machine. Showing the text in the form is a separate step; until then nothing changes on screen.

@@ -3,7 +3,9 @@
  * and stores it for reading through Query. AnalyseStarten only composes the text and never runs
  * it. Callers read Query after calling it. The filters are the document type, an optional date
  * range, an optional article number range and optional bounds on the sum. When the user has no
- * database connection, query keeps its previous value, which is null before the first call.
+ * database connection, query and filterText keep their previous values, which are null before
+ * the first call. FilterText describes the filters of the same call as German display text, so
+ * that a result list can show what it was restricted to.
  */
 using System;
 using WindowsControlLibrary.Belege;
@@ -17,6 +19,8 @@
 		private Benutzerverwaltung.User user;
 		private DB_Connection dbConn;
 		private string query;
+		// Grows in step with query inside AnalyseStarten, so both always describe the same call.
+		private string filterText;
 
 		public UmsatzAnalyse(Benutzerverwaltung.User user)
 		{
@@ -32,6 +36,17 @@
 		}
 
 		/// <summary>
+		/// The filters of the last AnalyseStarten call for display, e.g.
+		/// "Verkauf, Datum ab 01.03.2024, Umsatz mehr als 100 und weniger als 500".
+		/// Filters that are not set are left out. Article numbers appear as entered and are not
+		/// escaped, so the text must not be used in SQL.
+		/// </summary>
+		public string FilterText
+		{
+			get{return this.filterText;}
+		}
+
+		/// <summary>
 		/// Doubles backslashes and single quotes so the value stays inside a quoted SQL literal,
 		/// e.g. O'Ne\il becomes O''Ne\\il; null is returned unchanged.
 		/// </summary>
@@ -40,6 +55,24 @@
 			if(text==null)
 				return text;
 			return text.Replace("\\","\\\\").Replace("'","''");
+		}
+
+		/// <summary>
+		/// Describes a range that includes both ends as one part of filterText, with the leading
+		/// comma, e.g. ", Artikelnummer A100 bis A200". An empty string means no bound. Without
+		/// any bound the result is empty, and equal bounds are shown as a single value.
+		/// </summary>
+		private static string BereichText(string feld, string von, string bis)
+		{
+			if(von=="" && bis=="")
+				return "";
+			if(bis=="")
+				return ", "+feld+" ab "+von;
+			if(von=="")
+				return ", "+feld+" bis "+bis;
+			if(von==bis)
+				return ", "+feld+" "+von;
+			return ", "+feld+" "+von+" bis "+bis;
 		}
 
 		public void AnalyseStarten(bool einkauf, string limit, string limitBis, ZephirDate von, ZephirDate bis, string artikelNrVon, string artikelNrBis)
@@ -59,22 +92,34 @@
                    " and spos.Position = (SELECT MIN(sp2.Position) FROM stklst_positionen sp2 WHERE sp2.StuecklistenID = s.StuecklistenID) ";
 
 				
-				// Both branches exclude alternative positions and differ only in the document type
-				// value.
+				// Both branches exclude alternative positions and differ only in the document type.
+				// The assignment to filterText also discards the text of the previous call.
 				if(einkauf)
+				{
 					query+=" WHERE b.BelegTyp= "+(int)BelegTypen.EINKAUF +" and bap.eAlternativPosition = 0 ";
+					filterText="Einkauf";
+				}
 				else
+				{
 					query+=" WHERE b.BelegTyp= "+(int)BelegTypen.VERKAUF +" and bap.eAlternativPosition = 0 ";
+					filterText="Verkauf";
+				}
 
 					
+				// The description shows the dates in the short format of the current culture.
+				string datumVon="";
+				string datumBis="";
 				if(von!=null)
 				{
 					query+=" and b.dateAusgang >= '"+DB_Connection.DateTimeToDBString(von.Date)+"'";
+					datumVon=string.Format("{0:d}",von.Date);
 				}
 				if(bis!=null)
 				{
 					query+=" and b.dateAusgang <= '"+DB_Connection.DateTimeToDBString(bis.Date)+"'";
+					datumBis=string.Format("{0:d}",bis.Date);
 				}
+				filterText+=BereichText("Datum",datumVon,datumBis);
 
 				// An empty string means no bound. The article number bounds compare as strings and
 				// include both ends.
@@ -87,29 +132,38 @@
 					query+=" and v.aArtikelNummer <= '"+SqlText(artikelNrBis)+"'";
 				}
 
+				filterText+=BereichText("Artikelnummer",artikelNrVon,artikelNrBis);
+
 				query+=" group by ArtikelID";
 
 				// HAVING is added only when at least one bound is given. With limit "100" and
 				// limitBis "500" the text ends in having Summe > 100 and Summe < 500, so both
 				// bounds are exclusive.
+				// filterText says "mehr als" and "weniger als" for that reason, and it shows the
+				// parsed amounts, so that a misread separator becomes visible.
 				if(limit!="" || limitBis!="")
 				{
 					query+=" having ";
+					filterText+=", Umsatz";
 				}
 				if(limit!="")
 				{
-					// decimal.Parse throws on text that is not a number, leaving query half built.
+					// decimal.Parse throws on text that is not a number, leaving query and
+					// filterText half built.
 					decimal limit1=decimal.Parse(limit);
 					query+=" Summe > "+DB_Connection.DecimalToDBDecimal(limit1);
+					filterText+=" mehr als "+limit1;
 				}
 				if(limit!="" && limitBis!="")
 				{
 					query+=" and ";
+					filterText+=" und";
 				}
 				if(limitBis!="")
 				{
 					decimal limit2=decimal.Parse(limitBis);
 					query+=" Summe < "+DB_Connection.DecimalToDBDecimal(limit2);
+					filterText+=" weniger als "+limit2;
 				}
 			}
 		}
